The mission tracker, free VIP tip, exp ball button and limited-time sale button each repeat the whole left-side loading sequence, and each writes its panel id three times. If one of the three drifts during an edit, the panel is checked, stored or announced under the wrong id, and the compiler says nothing.

Each of these four panels should state its id once, with the common left-side steps kept in one place. Prefabs, ids, step order, initial visibility and callback behaviour must stay exactly as they are. The chat room, which works differently, stays as it is.

The four left-side methods OpenMissionShortCutUI, OpenFreeVipTip, OpenXianXiuJieJingTipUI and OpenXianShiMiaoShaBtnUI do the same job with different data. Each asks AddCallBackFunc whether to stop, loads a prefab against m_LeftRoot, places the object, sets its visibility, attaches a component, resets the name, stores the object in m_LeftDict and calls InvokeLoadCallBack. Only three things vary between them: the id, the prefab path and the component type.

The id is the fragile part. It appears as a bare number in the AddCallBackFunc call, again in m_LeftDict.Add and again in InvokeLoadCallBack. The comment at the top of the file says that these must stay equal, which amounts to admitting that nothing enforces it. All three are valid integers as far as the compiler is concerned, so a slip while copying a method for a new panel builds cleanly.

Take the free VIP tip as an example. Today the check uses 486, the dictionary key is 486 and the callback id is 486, so the three agree. If someone bases a new panel on this method and changes only the first two numbers, the new object is stored under its own key while InvokeLoadCallBack still runs for 486. The new panel's waiting callbacks are then probably never called, and any callbacks waiting on 486 receive the wrong object.

I want the id to enter each method once and flow from there. A private method, LoadLeftPanel, takes the id, the prefab path, the caller's callback and a small delegate that attaches the panel's logic. Inside it, the same parameter feeds the check, the dictionary key and the callback invocation, so within one call the three cannot differ. Each public method shrinks to one call that says what is particular to its panel.

With that in place, calling OpenFreeVipTip with some callback passes 486 and the FreeVipTipUI path to the shared method. AddCallBackFunc receives 486 and that callback. If it returns false, the load starts with the same path and the same root, and on completion the object goes into m_LeftDict under 486 and InvokeLoadCallBack receives 486 with the object. If it returns true, the method returns and no load starts. That is the outcome the present lines give in both cases.

The order of steps matters more than it looks. All four methods parent the object, zero its local position, reset its rotation, set unit scale, apply defaultVisible, attach the component, and only then call ResetObjName. A component's start-up code may look at the object's active state or its name, so I keep that sequence rather than tidy it. Because all four agree on it, the shared method can own everything except the attachment itself, which runs at the same point as today.

For the varying component I considered a type parameter on the shared method. CheckAndAddComp is itself generic, and it probably has a constraint on its type argument that I would have to repeat exactly for a forwarding call to compile. A delegate avoids that: each panel still calls CheckAndAddComp with its concrete type, just as it does now. It also leaves room for a panel that needs more than one component or has to reach into a child. I write the parameter as System.Action<GameObject>, fully qualified, so no new using directive is needed and the name Object does not become ambiguous beside UnityEngine.

I also considered a single helper for every screen region, taking the root and the dictionary as arguments. That would spell out the declared types of those members in a signature, and it would put two more values at each call that have to match one another. A left-side method can use Instance.m_LeftRoot and Instance.m_LeftDict directly, so a panel cannot be parented to one region and registered in another. The other regions can follow the same pattern later if it proves comfortable.

The chat room stays outside this. The existing comment in the mission tracker points to two differences: its component sits on a child rather than on the loaded root, and passing the callback along even when it is null is described as something that starts with the mission tracker. Folding the chat room in would mean either changing what a null callback does there or adding a switch to the shared method for a single user. Neither is worth it for a change that is meant to preserve behaviour.

Null callbacks need care for the other four. OpenMissionShortCutUI hands delfunc to AddCallBackFunc without testing it, and so do the other three. The shared method does the same, so a call such as OpenMissionShortCutUI(null) still reaches the check with 198 and null and then follows whatever answer comes back. I move that remark into the summary of the shared method, since the comment that carries it now would otherwise describe a check that no longer stands beside it.

Loads may overlap, since the result arrives through a delegate. The id and the attachment delegate are parameters of the shared method, so every call captures its own pair. If the panels for 570 and 818 are both being loaded, the first completion still registers a FindExpBallBtn object under 570 and the other an XianShiMiaoSha2Enter object under 818, in whichever order they finish. No state is shared between calls beyond what Instance already holds.

On the caller side nothing moves. The four public methods keep their names, their LoadCallBack parameter and their void return. Code elsewhere reads NewMianUIControlLogic.Instance for things like m_bIsClose and GetTopRightRoot, and none of that is involved here. The class is partial, so I still have to check that no other part already declares a LoadLeftPanel with the same parameters; being private, the new method cannot clash with anything beyond the class and its parts.

The comment at the top of the file needs attention too, because it says that every method repeats the three ids. It should say that the left-side panels other than the chat room state the id once, and that the equality rule still binds the remaining methods. The explanation that left panels share m_LeftDict and so need distinct ids belongs beside the one line that now does the storing. The notes about the particular prefabs for 570 and 818 remain true and stay with their methods.

A test should pin each panel's data and the common sequence. For 198, 486, 570 and 818 it would record the id given to AddCallBackFunc, the path requested, the key in m_LeftDict and the id given to InvokeLoadCallBack, and expect one number throughout per panel. It should also check that a true answer from AddCallBackFunc starts no load, that the local position is zero with unit scale, that the active state equals defaultVisible, and that the dictionary already holds the object when the callback runs. One case with two loads finishing in reverse order would guard the captured parameters.

@@ -4,8 +4,9 @@
  * integer id, and a true result stops it before any load starts. Otherwise the load delegate
  * parents the new object under one of Instance's region roots, zeroes its local transform, applies
  * Instance.defaultVisible and attaches a logic component. It then stores the object in that
- * region's dictionary under the same id and calls InvokeLoadCallBack with that id. Within each
- * method these three ids must stay equal.
+ * region's dictionary under the same id and calls InvokeLoadCallBack with that id. The left-side
+ * panels other than the chat room state their id once and share LoadLeftPanel for these steps.
+ * Every other method writes the id in all three places, and there the three must stay equal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,36 @@
 public partial class NewMianUIControlLogic : ComponentBase
 {
     #region 左侧面板
+
+    /// <summary>
+    /// Shared load path for left-side panels whose logic is attached before ResetObjName. The one
+    /// id serves the callback check, the dictionary key and the callback invocation. The callback
+    /// is passed on even when null, so the check always runs.
+    /// </summary>
+    private void LoadLeftPanel(int id, string path, LoadCallBack delfunc, System.Action<GameObject> attachLogic)
+    {
+        if (Instance.AddCallBackFunc(id, delfunc))
+        {
+            return;
+        }
+
+        UIManager.LoadUIPrefab(path, delegate (GameObject instGo, object b, object c, object d)
+        {
+            Transform ins_transform = instGo.transform;
+            ins_transform.parent = Instance.m_LeftRoot.transform;
+            ins_transform.localPosition = Vector3.zero;
+            ins_transform.localRotation = Quaternion.identity;
+            ins_transform.localScale = Vector3.one;
+            instGo.SetActive(Instance.defaultVisible);
+            attachLogic(instGo);
+            Instance.ResetObjName(instGo);
+
+            // All left-side panels share m_LeftDict, so each one needs its own distinct id as the
+            // key.
+            Instance.m_LeftDict.Add(id, instGo);
+            Instance.InvokeLoadCallBack(id, instGo);
+        }, Instance.m_LeftRoot);
+    }
 
     #region 聊天室
     /// <summary>
@@ -64,31 +95,12 @@
     #region 活动追踪栏
     public void OpenMissionShortCutUI(LoadCallBack delfunc)
     {
-        // Here the callback is passed even when null, so the id-198 check always runs. Every
-        // method below follows this form.
-        if (Instance.AddCallBackFunc(198, delfunc))
-        {
-            return;
-        }
-
-        UIManager.LoadUIPrefab("UI\\MainUIControl\\Left\\MissionShortCut", delegate (GameObject instGo, object b, object c, object d)
-        {
-            Transform ins_transform = instGo.transform;
-            ins_transform.parent = Instance.m_LeftRoot.transform;
-            ins_transform.localPosition = Vector3.zero;
-            ins_transform.localRotation = Quaternion.identity;
-            ins_transform.localScale = Vector3.one;
-            instGo.SetActive(Instance.defaultVisible);
+        LoadLeftPanel(198, "UI\\MainUIControl\\Left\\MissionShortCut", delfunc, delegate (GameObject instGo)
+        {
             // MissionCSStage is attached to the loaded root itself, unlike the chat room, whose
             // component sits on a child.
             Instance.CheckAndAddComp<MissionCSStage>(instGo, true);
-            Instance.ResetObjName(instGo);
-
-            // All left-side panels share m_LeftDict, so each one needs its own distinct id as the
-            // key.
-            Instance.m_LeftDict.Add(198, instGo);
-            Instance.InvokeLoadCallBack(198, instGo);
-        }, Instance.m_LeftRoot);
+        });
     }
     #endregion
 
@@ -97,70 +109,31 @@
     {
         // Same left-root flow as the mission tracker, using 486 for the check, the dictionary key
         // and the callback invocation.
-        if (Instance.AddCallBackFunc(486, delfunc))
-        {
-            return;
-        }
-        UIManager.LoadUIPrefab("UI\\MainUIControl\\Left\\FreeVipTipUI", delegate (GameObject instGo, object b, object c, object d)
-        {
-            Transform ins_transform = instGo.transform;
-            ins_transform.parent = Instance.m_LeftRoot.transform;
-            ins_transform.localPosition = Vector3.zero;
-            ins_transform.localRotation = Quaternion.identity;
-            ins_transform.localScale = Vector3.one;
-            instGo.SetActive(Instance.defaultVisible);
+        LoadLeftPanel(486, "UI\\MainUIControl\\Left\\FreeVipTipUI", delfunc, delegate (GameObject instGo)
+        {
             Instance.CheckAndAddComp<FreeVipTipUI>(instGo, true);
-            Instance.ResetObjName(instGo);
-            Instance.m_LeftDict.Add(486, instGo);
-            Instance.InvokeLoadCallBack(486, instGo);
-        }, Instance.m_LeftRoot);
+        });
     }
 
     //寻找经验球按钮
     public void OpenXianXiuJieJingTipUI(LoadCallBack delfunc)
     {
-        if (Instance.AddCallBackFunc(570, delfunc))
-        {
-            return;
-        }
         // The prefab loaded is FindExpBallBtn and its component is FindExpBallBtn, both registered
         // under id 570.
-        UIManager.LoadUIPrefab("UI\\MainUIControl\\Left\\FindExpBallBtn", delegate (GameObject instGo, object b, object c, object d)
-        {
-            Transform ins_transform = instGo.transform;
-            ins_transform.parent = Instance.m_LeftRoot.transform;
-            ins_transform.localPosition = Vector3.zero;
-            ins_transform.localRotation = Quaternion.identity;
-            ins_transform.localScale = Vector3.one;
-            instGo.SetActive(Instance.defaultVisible);
+        LoadLeftPanel(570, "UI\\MainUIControl\\Left\\FindExpBallBtn", delfunc, delegate (GameObject instGo)
+        {
             Instance.CheckAndAddComp<FindExpBallBtn>(instGo, true);
-            Instance.ResetObjName(instGo);
-            Instance.m_LeftDict.Add(570, instGo);
-            Instance.InvokeLoadCallBack(570, instGo);
-        }, Instance.m_LeftRoot);
+        });
     }
 
     //限时秒杀按钮
     public void OpenXianShiMiaoShaBtnUI(LoadCallBack delfunc)
     {
-        if (Instance.AddCallBackFunc(818, delfunc))
-        {
-            return;
-        }
         // Loads XianShiMiaoSha2UI and drives it with XianShiMiaoSha2Enter, keyed by 818.
-        UIManager.LoadUIPrefab("UI\\MainUIControl\\Left\\XianShiMiaoSha2UI", delegate (GameObject instGo, object b, object c, object d)
-        {
-            Transform ins_transform = instGo.transform;
-            ins_transform.parent = Instance.m_LeftRoot.transform;
-            ins_transform.localPosition = Vector3.zero;
-            ins_transform.localRotation = Quaternion.identity;
-            ins_transform.localScale = Vector3.one;
-            instGo.SetActive(Instance.defaultVisible);
+        LoadLeftPanel(818, "UI\\MainUIControl\\Left\\XianShiMiaoSha2UI", delfunc, delegate (GameObject instGo)
+        {
             Instance.CheckAndAddComp<XianShiMiaoSha2Enter>(instGo, true);
-            Instance.ResetObjName(instGo);
-            Instance.m_LeftDict.Add(818, instGo);
-            Instance.InvokeLoadCallBack(818, instGo);
-        }, Instance.m_LeftRoot);
+        });
     }
     #endregion
 
